ClassifyKind reports an image as soon as one metadata string carries a generic name such as "Related media", even when a later string names a video or document, so such fields import wrongly. Specific kinds should win; a generic name in any string, whatever its whitespace, should mean image only otherwise.

ClassifyKind is meant to work in two stages: first the strings that name a kind, then the generic names, which count as images. The second stage rarely gets its turn, because ClassifyKindFromToken ends with its own generic check and returns Image for a name like "Related media". As the header comment says, relatedDataType, the UI label, the type name and the DB type go through that method in order, so a generic string early in the sequence settles the answer before a later, more precise one is read.

Take a UI label of "Related media" with a DB type that the token rules resolve to Video, and nothing else set. Today the UI label alone yields Image and the DB type is never consulted. With the generic check gone from the token method, the label yields None, the DB type is reached, and the result is Video. If the DB type is blank too, the label is still recognised in the final stage and the result stays Image.

Taking the check out of the token method is not enough by itself. The final stage looks at the UI label and turns to the type name only when that label is empty, so "Textstring" with a type name of "Related media", an Image today, would become None. A generic relatedDataType or DB type would be lost the same way. I therefore have the final stage test all four strings. Reordering the token checks instead would disturb the precedence between specific kinds, which is not the problem here.

All four strings also get their whitespace collapsed in that stage, so a relatedDataType of "Related media" written with a tab now counts as generic, where previously only the UI label or its type name substitute had that treatment. The importer alias code passes one stripped name as both labels and null for the rest, so no second string can contradict the first and its answers hold. Tests should pin a generic label before a specific video and document, a generic name alone in each position, and the "Textstring" case. ResolveDisplayLabel builds on ClassifyKind, so its label follows the corrected kind.

@@ -2,7 +2,7 @@
  * Sorts related-media fields into image, document or video kinds from loosely formatted metadata
  * strings, and turns a kind into a canonical import type name or a display label. ClassifyKind
  * runs relatedDataType, then the UI label, the type name and the DB type through
- * ClassifyKindFromToken. Only after those does it retry the whitespace-collapsed label against the
+ * ClassifyKindFromToken. Only after those does it check all four, whitespace-collapsed, against the
  * generic related-media names, which count as images. ResolveDisplayLabel builds on ClassifyKind
  * and falls back to the raw labels when no kind is found. No state changes between calls; the one
  * regex instance is shared.
@@ -106,14 +106,12 @@
                 return dbTypeKind;
             }
 
-            // 2) Generic related media labels
-            var normalized = StripCardinalitySuffix(NormalizeSpaces(typeUIName));
-            if (string.IsNullOrEmpty(normalized))
-            {
-                normalized = StripCardinalitySuffix(NormalizeSpaces(typeName));
-            }
-
-            if (IsGenericRelatedMediaLabel(normalized))
+            // 2) Generic related media labels do not say which kind is meant, so they count as an
+            // image only when none of the strings above named a kind.
+            if (IsGenericRelatedMediaLabel(StripCardinalitySuffix(NormalizeSpaces(relatedDataType)))
+                || IsGenericRelatedMediaLabel(StripCardinalitySuffix(NormalizeSpaces(typeUIName)))
+                || IsGenericRelatedMediaLabel(StripCardinalitySuffix(NormalizeSpaces(typeName)))
+                || IsGenericRelatedMediaLabel(StripCardinalitySuffix(NormalizeSpaces(dbType))))
             {
                 return MediaKind.Image;
             }
@@ -277,13 +275,7 @@
                 return MediaKind.Document;
             }
 
-            // Last resort on the stripped token with its spaces kept, so each generic label form
-            // is recognized per token as an image.
-            if (IsGenericRelatedMediaLabel(StripCardinalitySuffix(token)))
-            {
-                return MediaKind.Image;
-            }
-
+            // Generic names such as "Related media" are left to ClassifyKind, which weighs them last.
             return MediaKind.None;
         }
 
